The rule for items newly created on the exchange side is harder to read and maintain than it should be. The sequence that creates an app in both stores, updates the project server and undoes the store rows on failure exists twice, so a correction to the undo can easily reach only one copy. The choice between creating, doing nothing and deleting is spread over overlapping conditions, and one exception handler does nothing but rethrow. State each of these once and plainly. Every combination of task properties must still lead to the same outcome, and failures must surface as before.

The part that worries me most is the pair of private methods CreateInASandPSBySplitParts and CreateAppInASandAppsForEventInPS. Both create the app in the stores, run one project server update inside a try, delete the rows from both stores if that update throws, rethrow, and write a history entry of type New when all goes well. The only real difference between them is which m_HSC update method they call and the arguments it takes.

That duplication is risky because the repeated part is the compensation logic. PscAppDelete and HscAppDelete after a failed update are what keep the stores from holding an app the project server does not have. If somebody later adjusts the order of those deletes, or adds a step, nothing forces the second copy to follow. The summary explaining the behaviour also sits on only one of the two methods, so a reader of the other has to work out that it does the same.

The second problem is the decision in Action. Three conditions each test get_IsMyTask, get_IsSplitted and get_IsAbsenceTask in a different combination. The second and third differ only in whether the task is split, and both send an all-day absence to the same call with UpdateMode.Append and true. So for an own all-day absence task the split flag has no influence on the result, yet the code suggests that it does.

The third problem is small: the call to AddAboAndUserGuid is wrapped in a try whose catch contains a bare throw. An exception leaves that block exactly as it entered, and the comment even says so. The wrapper adds nesting and a question in the reader's mind, nothing else. I call the method directly and shorten the comment to what the call does.

For the decision, I ask first whether the task is the user's own and an absence. If so, an all-day event goes to CreateAppInASandAppsForEventInPS, a split task that is not all-day goes to CreateInASandPSBySplitParts, and anything else falls through with no action. Only then comes the write-back case for own split tasks, which no longer needs a negated absence test because own absences are already taken by the first branch. The final else still catches the remainder.

The silent case deserves care. An own, unsplit absence that is not all-day enters the third condition today, finds APP_ALL_DAY_EVENT false and does nothing; it does not reach the delete. If I folded the split or all-day test into the outer condition, that task would drop to the else and its exchange item would be deleted. That is why the inner if and else if stay nested under the absence test, and why the comment says that such tasks are left alone.

Two inputs show the equivalence. Take an own absence with split true and all-day true. At present the first condition fails on the absence test, the second holds, and the event method runs with UpdateMode.Append and true. In the new form the first condition holds at once, the all-day test is true, and the same method runs with the same mode and flag. With split false the present code gets there through its third condition, and the new code through the same first one.

Now take an own split task that is not an absence. With WriteBack true, today's first condition holds and the split-parts method runs with the configured UpdateMode and false. In the new form the absence branch is skipped and the write-back branch makes that same call. With WriteBack false, none of the three present conditions holds and the item goes to the else; the new conditions both fail and lead to the same place. A task that is not the user's own fails every condition in both forms.

Such a write-back task may itself be an all-day event, and it must still go by split parts. That rules out the tempting shortcut of letting one shared create method look at APP_ALL_DAY_EVENT and pick the project server call itself. The choice belongs with the absence test in Action, so I keep the two named methods and let each state its own update.

For the shared sequence I use one method, CreateInASandPS, that takes the project server update as a System.Action. I considered a boolean that selects between the two updates inside a single try, but the argument lists differ and the call sites would carry two adjacent booleans that are easy to swap. With a delegate, each named method holds just its own call, and the rollback does not know which kind of update it protects. I write the type as System.Action because this class has a method called Action, and the qualified name spares the reader a second look.

The lambdas keep the existing handling of the user context: copy userCtx to a local, pass the local by ref, and assign it back afterwards. If the update throws, the assignment is skipped, just as it is now. Neither newApp nor newApps is a ref parameter in these methods, so capturing them is legal. The split-parts update keeps receiving newApps.Apps[0], while the event update keeps receiving newApp. Those are probably the same row, but I see no reason to rest a tidy-up on that.

CreateInAS loses its separate existence, since the shared method would be its only caller; its body becomes the start of CreateInASandPS. The two store creations remain ahead of the try. A failure in PscAppCreate or HscAppCreate therefore still propagates without the compensating deletes, as today. Whether a failed HscAppCreate ought to undo the first store is a separate question and would change behaviour. The history entry stays after the try, so it is written only when the update succeeds.

The evaluation of the task properties shifts slightly. An own all-day absence no longer asks get_IsSplitted, and WriteBack is read only when the task is not an own absence. These are probably plain reads of the row and the settings, which is worth confirming in the base class. I also give the event method the same parameter order as the split-parts one, with newApps first. Both are private, so that does not leave the class. HSC builds this rule through its constructor and puts it on a rule stack, and the constructor stays as it is.

A test should walk the combinations of own, split, absence, all-day and write-back, and assert which m_HSC call is made with which mode and flag, including the one combination that makes no create or delete call. A second group should let each project server update throw in turn and check that both stores' rows are deleted, that the same exception comes out, and that no New entry reaches history. The second group matters most, because the two kinds of update now depend on one rollback.

@@ -47,15 +47,8 @@
                 AppUpdateFromDiffGram(ref hscApp);
                 appStr = TraceLog.GetAppString(hscApp, m_serverSettings.LogSensitiveData);
                 hscApps.Apps.AddAppsRow(hscApp);
-                try
-                {
-                    // Fills in the subscription and user GUIDs; the catch rethrows unchanged.
-                    m_HSC.AddAboAndUserGuid(ref hscApp);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // Fills in the subscription and user GUIDs.
+                m_HSC.AddAboAndUserGuid(ref hscApp);
                 // The category is added before the exchange update so that the written item
                 // carries it.
                 hscApp.EnsureCategory(m_serverSettings.Category);
@@ -67,25 +60,20 @@
                 // Throws if the subscription is missing or not unique.
                 AppUpdateByAbo(hscApp, hscApp.ALL_ABOGUID, ref abo);
 
-                // With write-back on, own split non-absence tasks are created with the configured
-                // update mode. Own split absence tasks append, as one all-day event or by split
-                // parts. Own unsplit absence tasks append only for all-day events and otherwise do
-                // nothing. Every other case deletes the exchange item.
-                if (m_serverSettings.WriteBack && this.get_IsMyTask(hscApp) && this.get_IsSplitted(hscApp) && !this.get_IsAbsenceTask(hscApp))
-                {
-                    CreateInASandPSBySplitParts(hscApps, hscApp, (UpdateMode)Conversions.ToInteger(m_serverSettings.UpdateMode), false);
-                }
-                else if (this.get_IsMyTask(hscApp) && this.get_IsSplitted(hscApp) && this.get_IsAbsenceTask(hscApp))
+                // Own absence tasks append: all-day events as one event, other split ones by split
+                // parts, and the remaining ones are left alone. With write-back on, own split tasks
+                // that are no absence are created with the configured update mode. Every other case
+                // deletes the exchange item.
+                if (this.get_IsMyTask(hscApp) && this.get_IsAbsenceTask(hscApp))
                 {
                     if (hscApp.APP_ALL_DAY_EVENT)
-                        this.CreateAppInASandAppsForEventInPS(hscApp, hscApps, UpdateMode.Append, true);
-                    else
+                        this.CreateAppInASandAppsForEventInPS(hscApps, hscApp, UpdateMode.Append, true);
+                    else if (this.get_IsSplitted(hscApp))
                         this.CreateInASandPSBySplitParts(hscApps, hscApp, UpdateMode.Append, true);
                 }
-                else if (this.get_IsMyTask(hscApp) && !this.get_IsSplitted(hscApp) && this.get_IsAbsenceTask(hscApp))
+                else if (m_serverSettings.WriteBack && this.get_IsMyTask(hscApp) && this.get_IsSplitted(hscApp))
                 {
-                    if (hscApp.APP_ALL_DAY_EVENT)
-                        this.CreateAppInASandAppsForEventInPS(hscApp, hscApps, UpdateMode.Append, true);
+                    this.CreateInASandPSBySplitParts(hscApps, hscApp, (UpdateMode)Conversions.ToInteger(m_serverSettings.UpdateMode), false);
                 }
                 else
                 {
@@ -109,17 +97,46 @@
         }
 
         /// <summary>
-        /// Creates in the stores first. If the project server update fails, both stores' rows are
-        /// deleted and the exception rethrown, so the history entry is written only on success.
+        /// Creates the app and updates the project server by split parts.
         /// </summary>
         private void CreateInASandPSBySplitParts(datasetApps newApps, datasetApps.AppsRow newApp, UpdateMode updateType, bool withAutoUpdate)
         {
-            this.CreateInAS(newApp, newApps);
-            try
+            this.CreateInASandPS(newApps, newApp, () =>
             {
                 var userCc = this.userCtx;
                 m_HSC.UpdateInPSCBySplitPartsWithEvent(ref userCc, newApps.Apps[0], false, updateType, m_rowChange.LastChange, withAutoUpdate);
                 this.userCtx = userCc;
+            });
+        }
+
+        /// <summary>
+        /// Creates the app and updates the project server with it as one all-day event.
+        /// </summary>
+        private void CreateAppInASandAppsForEventInPS(datasetApps newApps, datasetApps.AppsRow newApp, UpdateMode updateType, bool withAutoUpdate)
+        {
+            this.CreateInASandPS(newApps, newApp, () =>
+            {
+                var userCc = this.userCtx;
+                m_HSC.UpdateInPSCWithAppsForEvent(ref userCc, newApp, false, updateType, m_rowChange.LastChange, false, withAutoUpdate);
+                this.userCtx = userCc;
+            });
+        }
+
+        /// <summary>
+        /// Creates in the stores first, then runs the given project server update. If that update
+        /// fails, both stores' rows are deleted and the exception rethrown, so the history entry is
+        /// written only on success.
+        /// </summary>
+        private void CreateInASandPS(datasetApps newApps, datasetApps.AppsRow newApp, System.Action updateInPS)
+        {
+            // A fixed GUID passed to PscAppCreate along with the user's cycle number.
+            var sThisComponent = new Guid("37126375-EFB2-4C52-B9B6-D1572360DDBB");
+
+            m_HSC.PscAppCreate(newApp, userCtx.CycleNumber, sThisComponent);
+            m_HSC.HscAppCreate(newApps);
+            try
+            {
+                updateInPS();
             }
             catch (Exception)
             {
@@ -129,32 +146,5 @@
             }
             m_HSC.HistoryWriteEntry(null, newApp, m_rowChange, ActionTypes.New);
         }
-
-        private void CreateAppInASandAppsForEventInPS(datasetApps.AppsRow newApp, datasetApps newApps, UpdateMode updateType, bool withAutoUpdate)
-        {
-            this.CreateInAS(newApp, newApps);
-            try
-            {
-                var userCc = this.userCtx;
-                m_HSC.UpdateInPSCWithAppsForEvent(ref userCc, newApp, false, updateType, m_rowChange.LastChange, false, withAutoUpdate);
-                this.userCtx = userCc;
-            }
-            catch (Exception)
-            {
-                m_HSC.PscAppDelete(newApps);
-                m_HSC.HscAppDelete(newApp.APP_GUID);
-                throw;
-            }
-            m_HSC.HistoryWriteEntry(null, newApp, m_rowChange, ActionTypes.New);
-        }
-
-        private void CreateInAS(datasetApps.AppsRow newApp, datasetApps newApps)
-        {
-            // A fixed GUID passed to PscAppCreate along with the user's cycle number.
-            var sThisComponent = new Guid("37126375-EFB2-4C52-B9B6-D1572360DDBB");
-
-            m_HSC.PscAppCreate(newApp, userCtx.CycleNumber, sThisComponent);
-            m_HSC.HscAppCreate(newApps);
-        }
     }
 }
